When a user logs off, locks or disconnects, notification handling stops only if the session's SID can be looked up at that moment. The look-up may return nothing, most likely at logoff, and the user's handling then keeps running. Stopping should still reach the right user whenever the SID could be resolved at logon, unlock, reconnect or an earlier lock or disconnect of that session. A session that terminates without a logoff should be stopped too if its user is known. A reused session id must never stop its previous user. Where the look-up succeeds, logoff, lock and disconnect behave as today.

The stop branch asks GetSidForSessionIdFunc for the SID at the moment the logoff, lock or disconnect event arrives, and calls StopSession only when the answer is not null, empty or whitespace. The comment there says it outright: an unresolved session leaves nothing stopped. So the whole purpose of the handler rests on one look-up made when the user is already leaving. For a logoff that is the worst possible time, because whatever ties the session to its user is probably being torn down as the event is delivered. I infer that about the platform; what the code itself states is that the look-up may return null.

The information is usually obtainable earlier. Logon, unlock and reconnect are moments when a user is definitely present, yet those reasons are only traced today. A lock or disconnect that resolves properly also learns the SID and then throws it away. If I keep what was learned per session id, the logoff no longer depends on a look-up at the last moment. The handler is the natural place for this, since it already sees every one of these events with the session id in hand.

I considered retrying the look-up after a short delay, but if the session is going away, time makes the answer less likely, and it would block the event handler. I also considered widening the injected function to remember results itself. That function does not know which event is being handled, so it could not tell when a session id passes to somebody else. The lifetime of a remembered SID follows from the session events, and those are handled here. The plugin constructs the handler with the stop service, the log and the look-up, and that constructor can stay exactly as it is.

The fresh look-up keeps priority. ResolveSid invokes the function first, stores a usable answer and returns it, and falls back to the remembered value only when the answer is blank. Where the look-up works at logoff, lock or disconnect, the same SID is passed to StopSession as now. Take session 3 with SID S-1-5-21-1-2-3-1001, resolvable at logon but null at logoff. Under the present lines the logon leaves a trace, the logoff gets null, and StopSession is never called. Under the new lines the logon stores the SID, the logoff gets null from the look-up, finds the stored value and calls StopSession with S-1-5-21-1-2-3-1001.

The danger in remembering anything by session id is that the id can be used again for another user. Two rules deal with that. A logoff drops the entry once the SID has been read, before the stop call, so even a throwing stop service leaves no stale entry. A logon drops any entry before it resolves, so if the new user's look-up fails, the handler knows nothing about the session rather than believing the old user is still there. Stopping nobody is today's result in that case; stopping the wrong user would be a new fault. Unlock and reconnect do not clear first, because they continue an existing session and a failed look-up there should not lose a good SID.

Termination deserves its own treatment. Today SESSION_TERMINATE writes a trace and nothing more. If an entry still exists when it arrives, no logoff has cleared it, so the user's handling may still be running. I remove the entry and stop for that SID. After an ordinary logoff the entry is gone and termination remains trace only. If the session was locked first and then terminated, the user is stopped a second time, but a lock followed by a logoff already produces two stop calls today, so the service should be used to that. I make no look-up on termination, since the session is over by then.

I do not know whether the agent delivers events on one thread, so I use ConcurrentDictionary rather than assume it. Its TryRemove hands an entry to only one caller, which suits termination well. The entries are short strings, removed at logoff or termination, and a reused id overwrites or clears its own slot, so growth is not a concern.

A few limits remain. A session opened before the plugin starts is unknown until its first unlock, reconnect, lock or disconnect, and if it logs off with a failing look-up before any of those, nothing is stopped, as now. The look-up is also called on logon, unlock and reconnect, where it was not called before. According to the existing comment the injected function catches its own errors and returns null, so those events should not start failing because of it. The trace line keeps its text and is written before the tracking runs.

Tests should drive OnSessionChangeEvent with a fake look-up and a recording stop service. The key case is a SID at logon and null at logoff, expecting one stop with the logon SID. Another is a first user with no logoff event, then a logon on the same id with a null look-up, then a logoff, expecting no stop at all. Termination needs two cases: after a logoff it adds no call, and without one it stops the remembered user. Finally, a differing fresh SID at lock must win over the remembered one.

@@ -1,13 +1,15 @@
 /*
  * Handles session-change events from the agent. On logoff, lock or disconnect it resolves the
  * session's SID and asks the stop-session service to stop notification handling for that user. The
- * other known reasons are only traced, and unknown ones are logged as errors. The SID look-up is
- * injected and may return null, and then nothing is stopped.
+ * SID look-up is injected and may return null, so a resolved SID is remembered for its session and
+ * used when a later look-up fails. A terminated session whose SID is still remembered is stopped
+ * too. Known reasons other than the first three are traced, and unknown ones are logged as errors.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.Client.Framework.Interfaces.AgentEvents;
 using System;
+using System.Collections.Concurrent;
 
 namespace NGA.NotificationPlugin
 {
@@ -17,6 +19,9 @@
         private ILog Log { get; }
 
         private Func<uint, string> GetSidForSessionIdFunc { get; }
+
+        // Last resolved SID of each session that has not logged off or terminated yet.
+        private ConcurrentDictionary<uint, string> KnownSids { get; } = new ConcurrentDictionary<uint, string>();
 
         public SessionChangeEventHandler(
             IStopSession stopSession,
@@ -44,6 +49,44 @@
             OnSessionChange(args.Description.Reason, (uint)args.Description.SessionId);
         }
 
+        private string ResolveSid(uint sessionId)
+        {
+            // Yields null when the look-up throws, since the injected function catches the error
+            // and returns null.
+            var sid = GetSidForSessionIdFunc.Invoke(sessionId);
+            if (string.IsNullOrWhiteSpace(sid))
+            {
+                return KnownSids.TryGetValue(sessionId, out var knownSid) ? knownSid : null;
+            }
+
+            KnownSids[sessionId] = sid;
+            return sid;
+        }
+
+        private void TrackSession(SessionChangeEventType descriptionReason, uint sessionId)
+        {
+            switch (descriptionReason)
+            {
+                case SessionChangeEventType.SESSION_LOGON:
+                    // The session id may have belonged to another user before.
+                    KnownSids.TryRemove(sessionId, out _);
+                    ResolveSid(sessionId);
+                    break;
+                case SessionChangeEventType.SESSION_UNLOCK:
+                case SessionChangeEventType.SESSION_RECONNECT:
+                    ResolveSid(sessionId);
+                    break;
+                case SessionChangeEventType.SESSION_TERMINATE:
+                    // An entry is left only when no logoff has cleared it.
+                    if (KnownSids.TryRemove(sessionId, out var sid))
+                    {
+                        StopSession.StopSession(sid);
+                    }
+
+                    break;
+            }
+        }
+
         private void OnSessionChange(SessionChangeEventType descriptionReason, uint sessionId)
         {
             Log.Info($"OnSessionChange started");
@@ -53,11 +96,14 @@
                 case SessionChangeEventType.SESSION_LOCK:
                 case SessionChangeEventType.SESSION_DISCONNECT:
                     {
-                        // Yields null when the look-up throws, since the injected function catches
-                        // the error and returns null.
-                        var sid = GetSidForSessionIdFunc.Invoke(sessionId);
-                        // A null, empty or whitespace SID skips the stop call, so an unresolved
-                        // session leaves nothing stopped.
+                        var sid = ResolveSid(sessionId);
+                        // The session id may be used again for another user after a logoff.
+                        if (descriptionReason == SessionChangeEventType.SESSION_LOGOFF)
+                        {
+                            KnownSids.TryRemove(sessionId, out _);
+                        }
+
+                        // Nothing is stopped when the SID is neither resolved now nor remembered.
                         if (!string.IsNullOrWhiteSpace(sid))
                         {
                             StopSession.StopSession(sid);
@@ -74,6 +120,7 @@
                 case SessionChangeEventType.SESSION_CREATE:
                 case SessionChangeEventType.SESSION_TERMINATE:
                     Log.Trace($"{nameof(OnSessionChange)}: ${descriptionReason} found");
+                    TrackSession(descriptionReason, sessionId);
                     break;
                 // Reached only by enum values missing from both case lists; they are logged and
                 // otherwise ignored.
